Every time the edit window is activated, the selection is read again and overwrites whatever pattern, size, height and rotation the user has just set by hand. Users need a way to pause selection tracking so their manual choices survive switching windows, and to catch up when they resume it.

Right now the Activated handler checks only IsControlEnabled. If it is true, the handler calls ReadSelection, and the selection service's result then replaces SelectedPattern, SelectedSize, RefHeight and RotationAngle. The only time activation does not read is while an edit is running. So if a user picks a different pattern by hand, switches to another window and comes back, the window reactivates and their choice is overwritten by the current selection. There is no way to tell the model to leave the user's values alone.

The simplest fix is a second bindable flag next to IsControlEnabled, IsSelectionTracked, which defaults to true. The Activated handler then requires both flags. I could reuse IsControlEnabled for this, but that flag also drives whether the control itself is enabled and is reset by TaskFinishedOnEdit after every edit. Tying user intent to it would disable the UI and be undone silently. A separate flag keeps the two concerns apart and follows the same property pattern with OnPropertyChanged, so the view can bind a checkbox to it.

When tracking is switched back on, the user probably expects the values to follow the selection straight away rather than only after the next activation. So the setter reads the selection once, but only when the flag actually changes from false to true and no edit is running. A binding that writes true again while it is already true should not trigger extra service calls. Switching tracking off reads nothing. The class header comment currently says activation always reads when no edit is running, so it needs to mention the new condition.

Some cases a test should pin down. With IsControlEnabled true and IsSelectionTracked true, activation reads, the same as today. With tracking false, activation leaves the values untouched. Setting tracking from false to true while IsControlEnabled is true reads once. Setting it to true while an edit runs (IsControlEnabled false) reads nothing, and the next activation after TaskFinishedOnEdit reads as usual. Because the default is true, existing callers that construct the model with a window behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Extends CreateControlModel for editing existing items inside a host window. Each time the window
- * is activated while no edit is running, it asks ISelectionInfo for the current selection. It then
+ * is activated while no edit is running and selection tracking is on, it asks ISelectionInfo for the
+ * current selection; turning tracking back on reads it once straight away. It then
  * copies the matching pattern, size, height and rotation into the inherited properties. The edit
  * command sets IsControlEnabled to false until the edit task finishes, which also stops those
  * selection reads. When the window closes, it sends a synthetic key press.
@@ -51,9 +52,31 @@
 			}
 		}
 
+        private bool _isSelectionTracked=true;
+        /// <summary>
+        /// When false, window activation no longer overwrites the current values with the selection.
+        /// </summary>
+        public bool IsSelectionTracked
+		{
+			get
+			{
+				return _isSelectionTracked;
+			}
+			set
+			{
+				bool turnedOn = value && !_isSelectionTracked;
+				_isSelectionTracked = value;
+				OnPropertyChanged("IsSelectionTracked");
+				if (turnedOn && IsControlEnabled)
+				{
+					ReadSelection();
+				}
+			}
+		}
+
         private void _modelWindow_Activated(object sender, System.EventArgs e)
         {
-            if (IsControlEnabled)
+            if (IsControlEnabled && IsSelectionTracked)
             {
                 ReadSelection();
             }
